In COMPU_SCALE_Choice, assigning null to one branch wipes the other. If COMPU_RATIONAL_COEFFS is set and a caller then writes COMPU_CONST = null, the coefficients are discarded and ChoiceSelectedElement becomes empty; the same happens the other way round. Code that copies both properties from one scale to another can therefore silently lose the content it has just stored. Assigning null should withdraw only the branch it is written to, and do nothing when that branch is not the selected one. Assigning a real value must still replace whichever branch was there.

The class holds one of two children, and both setters start with the same step: they call ClearChoice with either the element name or an empty string, depending on whether the value is null. ClearChoice nulls both fields unconditionally and stores the name it is given. For a real value that is exactly right, because choosing one branch has to drop the other. For null it is too broad, because the setter never asks whether the branch being nulled is the one that is currently held.

Take an object where COMPU_RATIONAL_COEFFS has been assigned, so the selection reads COMPU-RATIONAL-COEFFS. Writing COMPU_CONST = null today calls ClearChoice with an empty string: the coefficients go to null and the selection becomes empty, although COMPU_CONST was already null and the caller asked for nothing to change. The comment in the COMPU_CONST setter even describes this outcome, so the behaviour is known, but it is still a surprising way for a property to treat its neighbour.

The most natural way to run into it is copying property by property. Suppose a source scale has a COMPU_CONST and the code assigns target.COMPU_CONST = source.COMPU_CONST and then target.COMPU_RATIONAL_COEFFS = source.COMPU_RATIONAL_COEFFS. The first line stores the constant, the second passes null, and the target ends up with neither. With a source that carries coefficients the same two lines happen to work, because the null comes first. A result that depends on which branch is filled and on the order of two innocent assignments is hard to trace, since nothing fails at the point of the loss.

The rule I want is that null withdraws the branch it is assigned to and no other. In the setters I split the two cases properly: a non-null value still calls ClearChoice with its own element name and then stores itself, while null goes to a small new helper, ReleaseChoice, which takes the element name and empties the choice only if that name is the current selection. With COMPU-RATIONAL-COEFFS selected, COMPU_CONST = null now compares "COMPU-CONST" with the selection, finds a mismatch and leaves everything alone. In the copying example the second assignment leaves the constant in place.

The narrower alternative is to null only the one field in each setter and leave the selection as it is. That would be wrong in the other direction: after COMPU_CONST = null on an object whose constant is selected, the selection would still say COMPU-CONST with nothing behind it. Field and selection have to move together, so when the release does apply, it goes through ClearChoice, which already handles both in one place.

I could also decide by testing whether the field is non-null rather than comparing names. The two agree whenever a setter has run to its end. They differ if SetElementName were to throw after ClearChoice has recorded the new name but before the field is stored. I have not checked whether it can, but in that state the name comparison still lets a null assignment reset the selection, whereas a field test would leave the stale name standing. Comparing against the selection also lets both setters share one helper without passing fields around.

The remaining cases keep their results. Assigning null to the selected branch still empties both fields and the selection. Assigning null when nothing is selected changes nothing, and the outcome is empty as before. Assigning a value over the other branch still discards that other branch, and ClearChoice still runs before SetElementName, so the order of effects for real values is untouched. ClearChoice itself keeps its signature and body, which matters because it is protected and a derived class could call it.

One difference is deliberate and a caller could notice it: writing null to the unselected property no longer works as a way to empty the whole choice. Anyone who wants that has to null the branch that is selected, or both, and nulling both works in either order. The callers I know of in the diagnostic layer loading code read COMPU_CONST and COMPU_RATIONAL_COEFFS and test for null, so they should see no change. Whether the XML runtime ever assigns null through these properties while reading a document still has to be checked, though it probably only assigns elements it has found.

Several comments state the old rule and would become false. The header says each setter first calls ClearChoice, the summary on ClearChoice says both setters go through it before storing, and the note in the COMPU_CONST setter describes the loss itself. I bring those in line, and let the ChoiceSelectedElement summary say that nulling an unselected branch does not alter it.

Tests should pin down both directions. With coefficients set, COMPU_CONST = null must keep the same coefficients instance and the selection COMPU-RATIONAL-COEFFS, and the mirrored case must keep the constant. Beside those, nulling the selected branch must give two null properties and an empty selection, and assigning the other branch a real value must still drop the first. A property-by-property copy from a scale with a constant makes a good final case, because it covers the sequence that loses data today.

@@ -1,8 +1,10 @@
 /*
  * Holds the either-or content of a COMPU-SCALE: at most one of a COMPU-CONST or a
- * COMPU-RATIONAL-COEFFS child. Each setter first calls ClearChoice, which nulls both branches and
- * records which element name is now selected. Assigning one branch therefore discards the other,
- * and ChoiceSelectedElement tells which branch is live, or is empty when neither is.
+ * COMPU-RATIONAL-COEFFS child. Assigning a value to one branch first calls ClearChoice, which nulls
+ * both branches and records which element name is now selected, so the other branch is discarded.
+ * Assigning null withdraws only the branch it is assigned to: if the other branch is the selected
+ * one, nothing changes. ChoiceSelectedElement tells which branch is live, or is empty when neither
+ * is.
  */
 namespace odxLib
 {
@@ -50,14 +52,26 @@
         #region Choice processing
 
         /// <summary>
-        /// Both setters go through here before storing their value, which is what keeps at most one
-        /// branch non-null.
+        /// Both setters go through here before storing a non-null value, which is what keeps at most
+        /// one branch non-null. ReleaseChoice uses it to empty the choice.
         /// </summary>
         protected void ClearChoice(string selectedElement)
         {
             this.m_COMPU_CONST = null;
             this.m_COMPU_RATIONAL_COEFFS = null;
             _validElement = selectedElement;
+        }
+
+        /// <summary>
+        /// Both setters come here when null is assigned. Empties the choice if the given element is
+        /// the selected one; otherwise the other branch and the selection stay as they are.
+        /// </summary>
+        protected void ReleaseChoice(string element)
+        {
+            if (_validElement == element)
+            {
+                ClearChoice("");
+            }
         }
         #endregion
 
@@ -75,16 +89,15 @@
 
             set
             {
-                // Setting null clears both branches, not just this one. With COMPU-RATIONAL-COEFFS
-                // selected, assigning COMPU_CONST = null leaves both fields null and the selection
-                // empty.
-                ClearChoice(value == null ? "" : "COMPU-CONST");
                 if (value == null)
                 {
-                    this.m_COMPU_CONST = null;
+                    // Setting null withdraws this branch only. With COMPU-RATIONAL-COEFFS selected,
+                    // assigning COMPU_CONST = null keeps the coefficients and the selection.
+                    ReleaseChoice("COMPU-CONST");
                 }
                 else
                 {
+                    ClearChoice("COMPU-CONST");
                     SetElementName(value, "COMPU-CONST");
                     this.m_COMPU_CONST = value;
                 }
@@ -104,15 +117,16 @@
 
             set
             {
-                // After COMPU_CONST has been set, assigning a COMPU_RATIONAL_COEFFS here nulls
-                // m_COMPU_CONST and changes the selection to COMPU-RATIONAL-COEFFS.
-                ClearChoice(value == null ? "" : "COMPU-RATIONAL-COEFFS");
                 if (value == null)
                 {
-                    this.m_COMPU_RATIONAL_COEFFS = null;
+                    // Setting null withdraws this branch only; a selected COMPU-CONST is kept.
+                    ReleaseChoice("COMPU-RATIONAL-COEFFS");
                 }
                 else
                 {
+                    // After COMPU_CONST has been set, assigning a COMPU_RATIONAL_COEFFS here nulls
+                    // m_COMPU_CONST and changes the selection to COMPU-RATIONAL-COEFFS.
+                    ClearChoice("COMPU-RATIONAL-COEFFS");
                     SetElementName(value, "COMPU-RATIONAL-COEFFS");
                     this.m_COMPU_RATIONAL_COEFFS = value;
                 }
@@ -123,6 +137,7 @@
         #region ChoiceSelectedElement property
         /// <summary>
         /// Has no setter; the value changes only through the two branch setters, Init and Clone.
+        /// Assigning null to a branch that is not selected leaves it unchanged.
         /// </summary>
         public string ChoiceSelectedElement
         {
